Creating a trail item together with its reminds only works when both lists have the same length. A trail item that should remind several people or at several times cannot be saved in one call: one item with three reminds is refused as a record count mismatch.

When exactly one trail item is sent with several reminds, save them all and tie every remind to that item, instead of raising the mismatch error. Lists of equal length must keep pairing by position, and every other mismatch, including one item with no reminds, must still be refused with today's message.

InsertTrailItemAndRemind takes two lists and ties them together purely by position. Before anything is inserted it compares clsListTrailItems.Count with clsListRemind.Count and throws an IHDWSException if they differ. Later, remind i takes its strRemindIndex from the lItemID of trail item i. So the only shape the call can express is one remind per item, and the equality check exists to protect the indexing that follows.

That is narrower than the data needs. The link is just the item's ID written as text on the remind, and nothing in that assignment stops two reminds from carrying the same text. The neighbouring completion operation is already documented as taking a single clsTrailItems along with a clsListRemind, so one item with many reminds is a shape the service accepts when the item is finished, but not when it is created.

Take one trail item that is assigned ID 101, sent with three reminds. Under the present lines the comparison is 1 against 3, the exception with 待查项目与提醒信息记录数不符. is thrown, and no remind is saved. With the new lines the counts are accepted, each remind still fetches its own lRemindID, and all three get strRemindIndex "101". A caller who wants this today has to send the same item three times, which makes three items where one is meant.

The second example is the one that must not move. Two items with IDs 101 and 102 and two reminds pass the check today and give "101" and "102". Under the new lines the equal counts are accepted first, the item count is not 1, so the position is used as it is and the result is the same pair of values. With one item and one remind the two rules agree, since position 0 is the only position there is.

Relaxing the comparison alone would not be enough. With one item and three reminds the loop would reach clsListTrailItems[1] on its second turn and fail with an out-of-range error, after the first remind had already gone in. The check and the choice of item therefore have to change together. I put each in a small private helper next to the method, IsRemindCountMatched and GetRemindIndex, so the two halves of the rule sit side by side and the loop body stays as short as it is now.

I considered a more general form in which several items each own several reminds. That needs the caller to say which remind belongs to which item, and the obvious carrier, strRemindIndex, is overwritten here on every call. Giving the incoming value a meaning would make lists of equal length ambiguous, because a caller may be sending leftovers in that field today without any effect. With exactly one item there is nothing to guess: every remind can only belong to it. A separate operation would avoid touching this one, but it would have to be added to the service contract as well, and the signature here already carries everything that is needed.

The remaining mismatches stay errors. Two items with three reminds cannot be matched by position and still throw the same message. One item with no reminds also still throws, because the new allowance asks for more than one remind; a caller who sends an empty remind list by mistake should keep hearing about it. Two empty lists have equal counts and still pass the check, as they do now. The refusal still happens before either list is inserted, so the order of work does not change.

For callers the visible difference is confined to one case: a call that used to fail now succeeds and leaves the same item ID on every remind it sent. The method name, the ref parameters and the return type are untouched, so code that obtains a client for IRemindService over RemindService compiles and behaves as before. The summary and parameter text, the comment above the check, the comment in the loop and the file's opening comment describe or imply the linking rule, so I bring them in line with it.

One thing has to be checked outside this method. Storage probably has no uniqueness rule on the remind's index, since it reads as a plain reference to the item, but I want to confirm that before relying on it. If such a rule did exist, the second insert would throw, and according to the opening comment the whole operation would roll back, so no half-saved set would remain.

A test should pin down the link values rather than just the return code. One item with three reminds should return 0, give three distinct lRemindID values and put the item's lItemID as text on all three. Two items with two reminds should keep their positional links. Two items with three reminds, and one item with none, should both still raise an exception and leave nothing stored.

@@ -5,7 +5,9 @@
  * calls them. Write methods wrap all their work in one transaction, so compound operations commit
  * together or roll back together. Results are 0 for success and 1 for failure. Exceptions are
  * logged, rolled back where a transaction exists, and rethrown wrapped, and the session is
- * disconnected in every method's finally block.
+ * disconnected in every method's finally block. The compound insert links reminds to trail items by
+ * position, except that a single trail item may be sent with several reminds, which are then all
+ * linked to it.
  */
 using System;
 using System.Linq;
@@ -258,11 +260,12 @@
         #region 复合功能
 
         /// <summary>
-        /// 插入待查项目信息和提醒信息
+        /// 插入待查项目信息和提醒信息。
+        /// 两个列表记录数相同时按位置一一对应；只有一个待查项目时，可对应多条提醒信息
         /// </summary>
         /// <param name="clsListTrailItems">传入参数，待查项目信息</param>
-        /// <param name="clsListRemind">传入参数，提醒信息</param>
-        /// <returns></returns>
+        /// <param name="clsListRemind">传入参数，提醒信息，记录数与待查项目相同，或多条提醒对应唯一的待查项目</param>
+        /// <returns>执行结果：0-成功，1-失败</returns>
         public int InsertTrailItemAndRemind(ref IHDTrailItemsList clsListTrailItems, ref IHDRemindList clsListRemind)
         {
             session = NHibernateDatabaseFactory.GetISession();
@@ -285,9 +288,10 @@
                     iclsRemindRules.SetValidate(new RemindValidate());
 
                     // Reminds are paired with trail items by position, so the lists must have
-                    // equal length. This exception is caught below, where it is rolled back,
+                    // equal length, unless a single trail item is sent with several reminds that
+                    // all belong to it. This exception is caught below, where it is rolled back,
                     // logged and rethrown wrapped.
-                    if (clsListTrailItems.Count != clsListRemind.Count)
+                    if (!IsRemindCountMatched(clsListTrailItems.Count, clsListRemind.Count))
                     {
                         throw new IHDWSException("待查项目与提醒信息记录数不符.");
                     }
@@ -312,7 +316,8 @@
                         clsListRemind[i].lRemindID = lNewRemindID;
                         // Links each remind to its trail item by index: if items 0 and 1 received
                         // IDs 101 and 102, reminds 0 and 1 get strRemindIndex "101" and "102".
-                        clsListRemind[i].strRemindIndex = clsListTrailItems[i].lItemID.ToString();
+                        // If item 101 is the only one, every remind gets "101".
+                        clsListRemind[i].strRemindIndex = GetRemindIndex(clsListTrailItems, i);
                         //插入提醒信息.
                         iclsRemindRules.InsertRemind(clsListRemind[i]);
                     }
@@ -336,6 +341,37 @@
                     session.Disconnect();
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断待查项目与提醒信息的记录数能否对应
+        /// </summary>
+        /// <param name="iItemCount">传入参数，待查项目记录数</param>
+        /// <param name="iRemindCount">传入参数，提醒信息记录数</param>
+        /// <returns>true-可以对应，false-记录数不符</returns>
+        private static bool IsRemindCountMatched(int iItemCount, int iRemindCount)
+        {
+            if (iItemCount == iRemindCount)
+            {
+                return true;
+            }
+
+            // A single item without any remind is still a mismatch.
+            return iItemCount == 1 && iRemindCount > 1;
+        }
+
+        /// <summary>
+        /// 获取提醒信息所对应的待查项目标识
+        /// </summary>
+        /// <param name="clsListTrailItems">传入参数，已分配标识的待查项目信息列表</param>
+        /// <param name="iRemindPos">传入参数，提醒信息在列表中的位置</param>
+        /// <returns>待查项目标识</returns>
+        private static string GetRemindIndex(IHDTrailItemsList clsListTrailItems, int iRemindPos)
+        {
+            // The only item owns every remind; otherwise item and remind share their position.
+            int iItemPos = clsListTrailItems.Count == 1 ? 0 : iRemindPos;
+
+            return clsListTrailItems[iItemPos].lItemID.ToString();
         }
 
         /// <summary>
